A caller that wants to know whether a list-of-values entry would be accepted can only find out by creating it. If the entry is fine, CreateLOV takes an id and stores the entry straight away, so a screen cannot check what a user has typed before they confirm it. Please let callers of CreateLOV ask for the checks alone. Such a call should report the same problems a real create would and return Success when the entry is acceptable, but take no id, store nothing and write no NGEN_LIST_ID into the input. Existing calls must behave exactly as they do now.

CreateLOV currently does two jobs in one call. It runs the checks through ValidateCreateLOV, and if they pass it goes on to take an id from GetNextId, build the NGEN_LIST_VALUE parameters, execute the statement and write the id back into INPUT_MAIN. Nothing between the end of the validation region and the parsing of BLOCK_ID lets a caller stop. The checks already stand apart as a method of their own, but ValidateCreateLOV has no public modifier, so code outside the class cannot ask for them alone. The only question it can put is "create this", and a yes has a lasting effect.

The need is therefore a way to leave CreateLOV at the point where validation has passed and nothing has been taken or written yet. That point already exists, just ahead of the BLOCK_ID parsing. If a Boolean argument says the call is check-only, I set lnReturn to Success there and return. lnReturn starts as Fail, so the assignment matters: a bare return would report an acceptable entry as rejected.

The obvious alternative is to make ValidateCreateLOV public. I prefer not to, because that turns an internal helper into something outside code depends on, and leaves two public entry points that could drift apart if CreateLOV ever gains a step of its own before storing. With the choice inside CreateLOV, a check and a real create pass through the same code up to the moment they part, so their verdicts rest on the same rules. Another route is a marker column in INPUT_MAIN, but the input's shape is itself validated and an unknown column would probably be refused. It would also mix an instruction about the call with the data of the entry.

For the signature I keep CreateLOV(DataSet) as it stands and have it delegate with false to a second form that takes the extra Boolean. An optional parameter would be shorter, and source calls would still compile, but it replaces the one-argument method in the built assembly, so anything already compiled against that would have to be rebuilt. I know the program calls it as eReturnCode = CreateLOV(oDsInput), and that line binds to the same signature as before and gets the same result. The one-argument form needs no diagnostics, since the form it calls makes the entry and exit calls.

Take an INPUT_MAIN row with TEMPLATE_ID 4, BLOCK_ID 7 and VALUE "A1" that passes every check, and suppose the next free id is 120. Today CreateLOV(oDsInput) takes 120, stores the row, sets NGEN_LIST_ID to 120 and returns Success. With the new form and false, the outcome is the same. With true, the call returns Success right after validation, 120 stays free for the next create, and INPUT_MAIN gains no NGEN_LIST_ID.

Now let the same entry exist already. Validation fails, so both modes return Fail from the existing early exit with the same messages in moBaton.Messages, because the new condition is never reached. A null input also behaves alike in both modes: the shape check comes before the flag is looked at, so the caller gets Fail and a message.

One limit deserves a place in the doc comment. A passed check reserves nothing, so another user may store the same entry between the check and the create. That is acceptable because a real create runs every check again, but callers should not treat an earlier Success as a guarantee. The header comment and the summary of ValidateCreateLOV also need a sentence each, since the first describes CreateLOV as always going on to store.

Tests should pin down that a check-only call on a valid entry returns Success, leaves the NGEN_LIST_VALUE row count alone and adds no NGEN_LIST_ID column. They should also show that a rejected entry yields the same messages in both modes, and that a real create straight after a successful check still stores the entry and is not refused as a duplicate.

@@ -4,7 +4,8 @@
  * shape, then calls ValidateCreateLOV, which calls ValidateDataCreateLOV and then runs a
  * permission check, block lookups, dependent-block checks and a duplicate check. If all pass,
  * CreateLOV takes a new id from GetNextId, builds a parameter set for NGEN_LIST_VALUE, executes
- * the built statement and writes the id back into INPUT_MAIN. Each method reports problems by
+ * the built statement and writes the id back into INPUT_MAIN. A check-only CreateLOV call stops
+ * once the checks have passed: it takes no id and stores nothing. Each method reports problems by
  * adding to the shared moBaton.Messages. A caught exception becomes an MSGIDX_INCOMPLETE message,
  * so callers receive Fail rather than an exception.
  */
@@ -26,6 +27,8 @@
         /// Returns Success only if every check leaves llValidationSucceeded true. Most checks keep
         /// running after a failure, so one call can report several problems. A missing input shape,
         /// a failed ValidateDataCreateLOV, or a missing block ends the method at once.
+        /// The method stores nothing and takes no id, so a check-only CreateLOV call can run it
+        /// without leaving a trace in NGEN_LIST_VALUE.
         /// </summary>
         CEnumerator.ReturnCode ValidateCreateLOV(DataSet oDsInput)
         {
@@ -352,6 +355,26 @@
         /// </summary>
         public CEnumerator.ReturnCode CreateLOV(DataSet oDsInput)
         {
+            return CreateLOV(oDsInput, false);
+        }
+
+        /// <summary>
+        /// Creates one list-of-values entry, or only checks whether it could be created. Both
+        /// modes run the same checks and add the same messages to moBaton.Messages.
+        /// A passed check reserves nothing: another user may store the same entry before the
+        /// real create, which therefore runs every check again.
+        /// </summary>
+        /// <param name="oDsInput">The entry, in the same shape for both modes.</param>
+        /// <param name="llCheckOnly">
+        /// True to stop after the checks: no id is taken, nothing is stored and no NGEN_LIST_ID
+        /// is written into INPUT_MAIN. False to create the entry.
+        /// </param>
+        /// <returns>
+        /// Success if the entry was created or, for a check-only call, if it passed every check.
+        /// Fail otherwise.
+        /// </returns>
+        public CEnumerator.ReturnCode CreateLOV(DataSet oDsInput, Boolean llCheckOnly)
+        {
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             CEnumerator.ReturnCode lnReturn = CEnumerator.ReturnCode.Fail;
             CDBManager oDBManager = null;
@@ -388,6 +411,14 @@
 
                 #endregion // Basic Data Validation
 
+
+                // A check-only call ends here, before GetNextId uses up an id and before anything
+                // is written to the database or to INPUT_MAIN.
+                if (llCheckOnly)
+                {
+                    lnReturn = CEnumerator.ReturnCode.Success;
+                    return lnReturn;
+                }
 
                 // A BLOCK_ID that does not parse becomes 0 here. Validation has already looked up
                 // the block with the same parsed value.
